Dragging with the right mouse button in the cut view moves the cut along its normal, but a drag that has started cannot be abandoned. Someone who passes the slice they were looking at has to steer back by hand and rarely lands on the same position. Pressing Escape while such a drag has moved the cut should put the cut back where it was when the button went down and end the drag, whichever of the two views has the keyboard. In every other situation Escape keeps doing what it does now.

The right-button drag in the cut view is incremental. Each mouse move turns the vertical pixel delta into a distance along the normal of the cut rectangle, and the alignment edit interface is translated by that distance. Pressing the button sets isRightBTNDown, remembers the mouse position and clears the accumulated delta. At no point is the position of the cut itself remembered, so by the time the user regrets the drag, there is nothing to return to.

The keyboard side has the matching gap. Escape in the main scene knows about defining by two points and moving by click, and its comment says just that. A running drag is not considered there, so Escape leaves the cut displaced and may even end a mode the user wanted to keep. I also need the cut view itself to listen for the key, since the button was pressed there and it is probably the viewer with the focus.

A small example shows the difference. Take a cut view with a visible height of 50 and a client height of 500 pixels, past the drag threshold. A move of ten pixels up gives a delta of -10, so the distance is 10 * 50 / 500, which is 1. Three such moves put the cut 3 units forward. If the user presses Escape now, the cut stays at 3, and a fourth move takes it to 4. With the new behaviour Escape brings it back to 0, and the fourth move does nothing, because the drag is over.

I considered summing the distances and translating back by the negative sum. That only works while the normal stays the same for the whole drag. If the cut is turned in the meantime, for instance because it follows the main view, the sum no longer describes a single direction. Keeping the interface's MatrixToWorld from the moment the button goes down avoids this: multiplying the current MatrixFromWorld by the stored matrix gives the transformation that leads back, whatever happened in between. The same reasoning means that a turn made during the drag is undone too, which fits putting the cut back where it was.

The stored matrix gets its own field. A mode that defines the cut in another way may need to remember a matrix of its own at the same time, and sharing one would let a drag overwrite it. A second field records whether the drag has moved anything. It is set right after the translation, so it only becomes true once the cut has really been transformed.

That flag decides what Escape means. With the button merely held down and no movement yet, there is nothing to undo, so the cancel reports false and the main scene goes on to its usual handling. If the cut did move, Escape undoes the drag and nothing else: two-point definition or move by click stays active, and a second Escape ends it. One key press taking back one thing seems the least surprising rule, and the comment in the handler has to say so.

For the cut view's key handler I prefer attaching it when the drag starts and detaching it when the drag ends, rather than keeping it for the lifetime of the control. It has no purpose outside a drag. Removing it before adding it makes a repeated press harmless. If the control is torn down in the middle of a drag, UnregisterEvents has to detach it as well, and its summary should mention this handler, because it is not one that RegisterEvents attaches.

Ending the drag is now needed in two places, on release and on cancel, so it becomes one helper that clears both flags and detaches the handler. The accumulated mouse delta is deliberately not cleared on cancel. The button is still down at that moment, and the release that follows resets the delta as it does today. Whether the context menu should open after that release is probably decided elsewhere from the state of the drag, so I would check by hand that a cancelled drag does not pop the menu up.

After the restore, the rest of the control has to follow. The drag already refreshes the slider, the clip planes and the views after each translation, and the cancel does the same in the same order. It then raises OnAlignmentEditInterfaceChanged with the restored matrix, so that subscribers do not keep the position of the abandoned drag. A subscriber will notice this as one further change notification, which is the correct signal for a cut that has moved back.

Both key handlers mark the event as handled when a drag was cancelled. An enclosing window may react to Escape as well, and the key has already served its purpose. When nothing was cancelled, Handled is left untouched, so a key press that does not belong to a drag travels on exactly as before.

The feature needs no new button, setting or translated text, and no existing member changes its signature. ToothMassLossCutView derives from ToothCutView, so it probably gets the same behaviour without any work of its own, as long as it uses the same secondary scene handlers.

A test should press the right button, move far enough to shift the cut, send Escape and compare the interface's matrix with the one from before the press, within floating point tolerance. It should then move the mouse again with the button still down and find the cut unchanged. Further cases worth pinning are Escape sent through the main scene with move by click active, where the mode must survive the first press; Escape before any movement, where the old handling must apply; and a normal drag ending in a release, after which Escape must not bring the cut back.

@@ -63,6 +63,16 @@
 
 		public ViewerObjectsToAddFilterDelegate ViewerObjectsToAddFilter { get; set; }
 
+		/// <summary>
+		/// Where the cut was when the right button went down in the cut view; Escape puts a dragged cut back there.
+		/// </summary>
+		private Matrix4 _cutDragStartMatrix;
+
+		/// <summary>
+		/// True once the running right button drag has moved the cut.
+		/// </summary>
+		private bool _cutDragMoved;
+
 		#region Cut view and its objects
 		/// <summary>
 		/// Creates the secondary view that shows the cut, puts it into the control and adds the (invisible) click rectangle
@@ -732,9 +742,14 @@
 
 		private void OnSceneKeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape ends defining by two points and moving by click.
+			// Escape takes back a running drag of the cut; without one it ends defining by two points and moving by click.
 			if (e == null || e.KeyCode != Keys.Escape)
 			{
+				return;
+			}
+			if (CancelCutDrag())
+			{
+				e.Handled = true;
 				return;
 			}
 			if (defineByTwoPointsButton.IsChecked == true)
@@ -830,7 +845,7 @@
 			{
 				return;
 			}
-			isRightBTNDown = true;
+			StartCutDrag();
 			cutViewLastMousePosition = new System.Windows.Point(e.X, e.Y);
 			accumulatedMouseDelta = new Vector();
 			mouseSecondaryViewMoveRotateChangeThreshold = new Vector(initialMouseSecondaryViewMoveRotateChangeThreshold, initialMouseSecondaryViewMoveRotateChangeThreshold);
@@ -865,17 +880,74 @@
 			double distance = -delta.Y * cutViewScene.ViewHeight / pixelHeight;
 			Vec3 normal = _cutRectangle.GetPlane().Normal;
 			_alignmentEditInterface.Transform(Matrix4.Translation(normal * distance));
+			_cutDragMoved = true;
 			UpdateSliderValue();
 			UpdateClipPlanes();
 			UpdateViews(true);
 			OnAlignmentEditInterfaceChanged?.Invoke(this, _alignmentEditInterface.MatrixToWorld);
 		}
 
+		/// <summary>
+		/// Remembers where the cut is and listens for Escape in the cut view until the drag ends.
+		/// </summary>
+		private void StartCutDrag()
+		{
+			isRightBTNDown = true;
+			_cutDragMoved = false;
+			if (_cutView == null || _alignmentEditInterface == null)
+			{
+				return;
+			}
+			_cutDragStartMatrix = _alignmentEditInterface.MatrixToWorld;
+			_cutView.SceneSecondary.OnViewerKeyDown -= OnSceneSecondaryKeyDown;
+			_cutView.SceneSecondary.OnViewerKeyDown += OnSceneSecondaryKeyDown;
+		}
+
+		/// <summary>
+		/// Ends the drag; further mouse moves leave the cut alone, even with the button still down.
+		/// </summary>
+		private void EndCutDrag()
+		{
+			isRightBTNDown = false;
+			_cutDragMoved = false;
+			if (_cutView != null)
+			{
+				_cutView.SceneSecondary.OnViewerKeyDown -= OnSceneSecondaryKeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag that moved the cut and puts the cut back to where the drag began. Returns false when there is no
+		/// such drag.
+		/// </summary>
+		private bool CancelCutDrag()
+		{
+			if (!isRightBTNDown || !_cutDragMoved || _alignmentEditInterface == null)
+			{
+				return false;
+			}
+			EndCutDrag();
+			_alignmentEditInterface.Transform(_alignmentEditInterface.MatrixFromWorld * _cutDragStartMatrix);
+			UpdateSliderValue();
+			UpdateClipPlanes();
+			UpdateViews(true);
+			OnAlignmentEditInterfaceChanged?.Invoke(this, _alignmentEditInterface.MatrixToWorld);
+			return true;
+		}
+
+		private void OnSceneSecondaryKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e != null && e.KeyCode == Keys.Escape && CancelCutDrag())
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void OnSecondarySceneMouseUp(object sender, MouseEventArgs e)
 		{
 			if (e != null && e.Button == MouseButtons.Right)
 			{
-				isRightBTNDown = false;
+				EndCutDrag();
 				accumulatedMouseDelta = new Vector();
 			}
 		}
@@ -916,7 +988,8 @@
 		#endregion
 
 		/// <summary>
-		/// Removes every handler <see cref="RegisterEvents"/> attaches (removing one that is not attached does nothing).
+		/// Removes every handler <see cref="RegisterEvents"/> attaches, and the key handler of a running drag of the cut
+		/// (removing one that is not attached does nothing).
 		/// </summary>
 		protected virtual void UnregisterEvents()
 		{
@@ -966,6 +1039,7 @@
 				_cutView.SceneSecondary.MouseMove -= OnSceneSecondaryMouseMove;
 				_cutView.SceneSecondary.MouseDown -= OnSceneSecondaryMouseDown;
 				_cutView.SceneSecondary.MouseUp -= OnSecondarySceneMouseUp;
+				_cutView.SceneSecondary.OnViewerKeyDown -= OnSceneSecondaryKeyDown;
 				_cutView.SceneSecondary.OnFinishedFrame -= OnSceneSecondaryViewerFinishedFrame;
 				_cutView.SceneSecondary.MouseWheel -= OnSceneMouseWheel;
 				_cutView.SceneSecondary.OnBeginFrame -= OnSecondarySceneBeginFrame;
